When a specification matches no conversion context, GenerateLoader quietly keeps whatever context it had, so the caller may go on working against the wrong profile. Callers should be able to ask the loader whether the most recently requested specification was found. Nothing else about the fallback should change.

SetMultiProfileSpecification calls ConversionContextHandler.TryGetContext and uses the boolean only to decide whether to assign ConversionContext. After that the answer is gone. The method returns void, so a failed lookup and a successful one look the same from outside. The constructor goes through the same method, so a new loader has the same gap.

Checking ConversionContext for null is not enough. It reveals a miss during construction, because nothing has been assigned yet, but not a later one, when the previous context is still there. I want the lookup result itself, so I keep it in a read-only property, SpecificationMatched, with a private setter. Returning a bool from the method is the obvious alternative, but the class probably implements that void signature for its interface, and a constructor has no return value to carry the answer anyway. Throwing on a miss would break callers that rely on the fallback; I know of a test that builds a loader for product 375 with "no such profile" and then sets an empty specification on the same instance.

Take that loader, and suppose the first lookup finds nothing. Today construction succeeds and ConversionContext is simply not assigned. With the property, construction succeeds just the same and SpecificationMatched is false. If a later call does match, the context is assigned as now and the property becomes true. If an unknown name follows, the earlier context stays, again as now, but the property goes back to false. That last case is the one a null check misses.

The property has to be written on every call, not only on success, or an old true would survive a miss. Tests should pin down a miss in the constructor, a match, and a miss after a match, where the context is the same instance as before while the property reads false. The property sits on the class only, so code that holds the loader through its interface will not see it; whether the interface should offer it too still has to be checked.

@@ -27,6 +27,13 @@
 
         private readonly int _targetProductNr;
 
+        /// <summary>
+        /// Tells whether the specification requested last, by the constructor or by
+        /// SetMultiProfileSpecification, matched a conversion context of the target product.
+        /// When false, ConversionContext is either unset or left over from an earlier match.
+        /// </summary>
+        public bool SpecificationMatched { get; private set; }
+
         public GenerateLoader(int productNr, string specification, IEnumerable<string> colorantFilter)
             : base(productNr, PhysicalModelType.Solid)
         {
@@ -46,12 +53,18 @@
             this.SetMultiProfileSpecification(specification);
         }
 
+        /// <summary>
+        /// Switches to the conversion context of the given specification, if there is one.
+        /// Check SpecificationMatched afterwards to learn whether it was found.
+        /// </summary>
         public void SetMultiProfileSpecification(string specification)
         {
             IConversionContext context;
             // When no context matches, the previous ConversionContext stays; in the constructor it
-            // is still unset, so the EasyDose lookup below is skipped.
-            if (ConversionContextHandler.TryGetContext(_targetProductNr, specification, out context))
+            // is still unset, so the EasyDose lookup below is skipped. The result is stored on
+            // every call, so that a miss also clears an earlier match.
+            this.SpecificationMatched = ConversionContextHandler.TryGetContext(_targetProductNr, specification, out context);
+            if (this.SpecificationMatched)
             {
                 this.ConversionContext = context;
             }
